When the jewel information content opens with a state it has no branch for, the player gets a nearly empty panel. Only the top spacer is added, the width is set and the height never is, so the layout runs on whatever height happened to be there. The jewel and its boosts have nothing to do with the missing branch and should still be shown. Such a state should look like the plain Information view: icon, boosts, the Information buttons and a matching height. The five states that work today must keep their contents, child order and heights.

CreateControls reads the state, the material class and the jewel, adds a 22 spacer, sets the width, and then leaves everything else to a switch over the state. Each of the five cases adds the icon, a 5 spacer, the bonus block and its own button row, and each case assigns Size.Y itself. Nothing outside the cases adds any of those parts or sets a height.

That is the cause of the problem. A value with no case passes straight through the switch, and base.CreateControls then runs with one spacer as the only child this method added. The comment above that call says the base sees the size already set, but on this path only X has been assigned here. GetBaseHeight does return 0 for such a value, but that 0 lands in num and is never used, so the panel doesn't even get a deliberate zero height.

Take an unknown state with a jewel that has 3 boosts at the given class. Under the present lines, num is 0, no icon or bonus block is added, and Size.Y keeps whatever it held before. Under the new lines the content gets the icon, the 5 spacer, the bonus block and the Information buttons, and Size.Y becomes 507 + 3 × 34 = 609. That is the same figure the existing comment works out for Information with 3 boosts.

The smallest repair would be a default label next to Information and a different fallback height. That would cure the symptom, but it would leave five separate copies of the height assignment and five copies of the jewel's own parts, and the next state somebody adds could again forget one of them. The icon and boosts describe the jewel and not the action, so I prefer to add them once before the switch and to set the height once after it. No path can then reach base.CreateControls without them, and the switch is left to choose what follows the bonus block.

I choose the Information view as the fallback because it is the neutral one. The other rows are named for combining, inserting and extracting, and offering one of those for a state the content doesn't understand would be a guess. Leaving the buttons out altogether is also possible, but then the panel would need a height of its own that nothing in the code supplies, and the player would probably lose the usual way to dismiss it.

Combination needs care, since its icon is the only one that takes true for the third argument and a fourth argument from the "count" panel value. The shared code therefore starts from the three-argument form with false and swaps in the four-argument form only when the state is Combination. "count" has to be read inside that condition, as today it is requested for no other state, and I don't want Information or Insert to start asking for a panel value that may not have been supplied.

InsertError is the other special case. Its height includes the error block's PreferableSize.Y, which today is read after the block and the buttons have been added. I keep that timing by holding the block in a local that starts as null, creating it in its case, and reading its preferred height only after the switch. Folding that height into the int num inside the case would look tidier, but it would rest on the type of PreferableSize.Y, which I would still have to check. A single expression assigned to Size.Y keeps the arithmetic as it is now.

For InsertError with 2 boosts, the present lines give 513 plus the error block's height plus 68. The new lines first make num 513 + 68 = 581 and then add the error block's height, so the total is the same. The children also keep their order: icon, 5 spacer, bonuses, 5 spacer, error block, insert buttons. The other four cases likewise keep icon, spacer, bonuses and buttons in sequence, and their height is still assigned after all of their children are in place.

GetBaseHeight has to change along with this. If its default stayed at 0, an unknown state with 3 boosts would get a height of 102 while holding a full set of children, which is arguably worse than the present panel. Returning 507 there matches the Information row it now shows. The method is virtual, so a subclass with its own fallback value would still decide its own height; whether any such subclass exists is something to check.

One consequence is that an unknown state now needs a usable jewel and class, because the boosts are looked up for every state. Today that path never touches them. I accept this, since a jewel information panel without a jewel has nothing to show, and the five known states already depend on the same lookup. The dialog resolves this content with an empty argument array and adds it as a child, and neither step is affected.

Some comments have to follow the behaviour. The header says every handled state adds the icon and bonuses, and the remarks around the spacer and num describe the empty result for other values, so both would become false. The height examples remain correct but belong beside the single assignment.

A test should pin the fallback first: a state value outside the five, with 3 boosts, yields the same child types in the same order as Information, and a height of 609. Beside it I would check each known state's child order and height, that Combination alone hands the icon four arguments, that "count" isn't requested for any other state, and that InsertError's height still moves with the error block's preferred height. A jewel with an empty boost list is worth including too, as the fallback should then come to exactly 507.

@@ -1,7 +1,8 @@
 /*
  * Builds the body of the jewel information dialog from three panel values: "state", the material
- * class and the jewel. Every handled state adds the jewel icon and a bonus block for the jewel's
- * boosts at that class, then a state-specific button row. Combination also passes "count" to the
+ * class and the jewel. Every state adds the jewel icon and a bonus block for the jewel's
+ * boosts at that class, then a state-specific button row; a state without a case of its own gets
+ * the Information row and height. Combination also passes "count" to the
  * icon, and InsertError adds an error block. Height is computed by hand because the content's size
  * is set before base.CreateControls lays the children out.
  */
@@ -16,87 +17,49 @@
 		JewelryInformationDialog.JewelryInformationState data = this.GetData<JewelryInformationDialog.JewelryInformationState>("state");
 		MaterialClassType data2 = this.GetData<MaterialClassType>("class");
 		DictionaryInfo.Jewel data3 = this.GetData<DictionaryInfo.Jewel>("jewel");
-		// This top spacer is added for every state, including unhandled ones.
 		base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(22));
 		base.Size.X = this.GetWidth();
-		// For a value outside the switch cases, the base height is 0 and no children beyond the
-		// spacer are added.
-		int num = this.GetBaseHeight(data);
+		// Combination is the only state whose icon gets the extra flag set to true and a fourth
+		// argument, the "count" panel value.
+		object[] iconArguments = new object[] { data3, data2, false };
+		if (data == JewelryInformationDialog.JewelryInformationState.Combination)
+		{
+			iconArguments = new object[] { data3, data2, true, this.GetData<int>("count") };
+		}
+		// The icon and the boosts describe the jewel itself, so every state shows them.
+		base.AddChild<JewelryInformationIcon>(IoCSetup.Resolve<JewelryInformationIcon>(iconArguments));
+		base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
+		base.AddChild<JewleryInformationBonuses>(new JewleryInformationBonuses(data3.JewelsBoosts[data2]));
+		JewelryStoneErrorBlock jewelryStoneErrorBlock = null;
 		switch (data)
 		{
 		case JewelryInformationDialog.JewelryInformationState.Information:
-			base.AddChild<JewelryInformationIcon>(IoCSetup.Resolve<JewelryInformationIcon>(new object[]
-			{
-				data3,
-				data2,
-				false
-			}));
-			base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
-			base.AddChild<JewleryInformationBonuses>(new JewleryInformationBonuses(data3.JewelsBoosts[data2]));
+		// A state without a case of its own is shown like Information.
+		default:
 			base.AddChild<JewleryInformationButtons>(new JewleryInformationButtons());
-			// Height = state base height + boost rows × row height, e.g. Information with 3 boosts
-			// gives 507 + 3 × 34 = 609.
-			base.Size.Y = (num + data3.JewelsBoosts[data2].Count * this.GetBonusHeight());
 			break;
-		// Combination is the only state whose icon gets the extra flag set to true and a fourth
-		// argument, the "count" panel value.
 		case JewelryInformationDialog.JewelryInformationState.Combination:
-			base.AddChild<JewelryInformationIcon>(IoCSetup.Resolve<JewelryInformationIcon>(new object[]
-			{
-				data3,
-				data2,
-				true,
-				this.GetData<int>("count")
-			}));
-			base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
-			base.AddChild<JewleryInformationBonuses>(new JewleryInformationBonuses(data3.JewelsBoosts[data2]));
 			base.AddChild<JewleryCombineButtons>(new JewleryCombineButtons());
-			base.Size.Y = (num + data3.JewelsBoosts[data2].Count * this.GetBonusHeight());
 			break;
 		case JewelryInformationDialog.JewelryInformationState.Insert:
-			base.AddChild<JewelryInformationIcon>(IoCSetup.Resolve<JewelryInformationIcon>(new object[]
-			{
-				data3,
-				data2,
-				false
-			}));
-			base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
-			base.AddChild<JewleryInformationBonuses>(new JewleryInformationBonuses(data3.JewelsBoosts[data2]));
 			base.AddChild<JewleryInsertButtons>(new JewleryInsertButtons());
-			base.Size.Y = (num + data3.JewelsBoosts[data2].Count * this.GetBonusHeight());
 			break;
 		case JewelryInformationDialog.JewelryInformationState.Extract:
-			base.AddChild<JewelryInformationIcon>(IoCSetup.Resolve<JewelryInformationIcon>(new object[]
-			{
-				data3,
-				data2,
-				false
-			}));
-			base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
-			base.AddChild<JewleryInformationBonuses>(new JewleryInformationBonuses(data3.JewelsBoosts[data2]));
 			base.AddChild<JewleryExtractButtons>(new JewleryExtractButtons());
-			base.Size.Y = (num + data3.JewelsBoosts[data2].Count * this.GetBonusHeight());
 			break;
 		case JewelryInformationDialog.JewelryInformationState.InsertError:
-		{
-			JewelryStoneErrorBlock jewelryStoneErrorBlock = new JewelryStoneErrorBlock();
-			base.AddChild<JewelryInformationIcon>(IoCSetup.Resolve<JewelryInformationIcon>(new object[]
-			{
-				data3,
-				data2,
-				false
-			}));
-			base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
-			base.AddChild<JewleryInformationBonuses>(new JewleryInformationBonuses(data3.JewelsBoosts[data2]));
+			jewelryStoneErrorBlock = new JewelryStoneErrorBlock();
 			base.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(5));
 			base.AddChild<JewelryStoneErrorBlock>(jewelryStoneErrorBlock);
 			base.AddChild<JewleryInsertButtons>(new JewleryInsertButtons());
-			// Adds the error block's preferred height to the sum, e.g. 2 boosts give 513 + error
-			// height + 68.
-			base.Size.Y = (num + jewelryStoneErrorBlock.PreferableSize.Y + data3.JewelsBoosts[data2].Count * this.GetBonusHeight());
 			break;
 		}
-		}
+		// Height = state base height + boost rows × row height, e.g. Information with 3 boosts
+		// gives 507 + 3 × 34 = 609.
+		int num = this.GetBaseHeight(data) + data3.JewelsBoosts[data2].Count * this.GetBonusHeight();
+		// InsertError adds the error block's preferred height to the sum, e.g. 2 boosts give
+		// 513 + 68 + error height.
+		base.Size.Y = ((jewelryStoneErrorBlock == null) ? num : (num + jewelryStoneErrorBlock.PreferableSize.Y));
 		// Called last so the base sees the children and the size already set.
 		base.CreateControls();
 	}
@@ -130,7 +93,8 @@
 		case JewelryInformationDialog.JewelryInformationState.InsertError:
 			return 513;
 		default:
-			return 0;
+			// Matches Information, whose view such a state gets.
+			return 507;
 		}
 	}
 }
